A parsed ASiC container carries its signature and timestamp counts separately from the lists holding the matching entries, and the two can disagree. Today nothing on the container says so: code that walks a list by its count finds out only when an index falls off the end. The container should itself report how many counted CAdES signatures, XAdES signatures and timestamps have no entry, per kind and in total, and whether a successfully parsed result is complete. Existing counts, lists and setters must keep behaving exactly as they do now.

The container is a plain holder. Its header says that outside code sets every flag, count and verdict, and the comment above the counts goes further: nothing ties a count to the length of its list, so the two can differ. That is an honest description of a gap. The object knows both numbers, yet a caller who wants to know whether they agree has to pair the right count with the right list by hand.

The gap matters because of how the values are used. The parser runs a loop up to CAdESSignatureCount and adds one CMS message at a time to CmsMessages, so the count is known before the list is full. The signature verifier then walks from CAdESSignatureCount minus one down to zero and indexes CmsMessages with that number. The count is the promise, the list is the delivery, and a short delivery shows up only as an index error far from its cause.

Take a container whose CAdESSignatureCount is 3 while CmsMessages holds 1 entry, as would happen if work stopped after the first message. With the present code the holder returns 3 and a one-element list and offers no further hint; a loop that starts at index 2 gets an ArgumentOutOfRangeException. With the new members MissingCmsMessageCount gives 2, MissingEntryCount gives at least 2, and IsComplete is false, so a caller can decide what to do before touching an index.

I want this on the container and not in the verifier or the parser. The pairing of count and list is knowledge about this data: CmsMessages goes with the CAdES count, which the names alone do not make obvious. If each consumer works that out for itself, the pairing is repeated and can be got wrong. Here it is written once, next to each list.

The most tempting alternative is to make each count return the length of its list. I reject that because it changes what existing callers get. The parser assigns the counts and uses them as loop bounds while the lists are still being filled, so a count derived from an empty list would be zero and the loop would add nothing. Having the setters reject a mismatch fails for the same reason: a mismatch is the normal state while parsing is under way.

So the new members are read-only and computed on demand. They store nothing, which means they cannot go stale when a caller adds to a list through its getter or replaces the list through its setter. Reading them during parsing is harmless too; they just describe how far the filling has come.

The arithmetic sits in one private generic helper, CountMissingEntries, because the three lists have different element types but need the same rule. It takes the expected count and the list, and returns the shortfall. Each per-kind property is then a single line that names its pair, and that pairing is the part a reviewer should look at most closely.

A list longer than its count is not a shortfall, so the helper returns 0 there and not a negative number. This matters for the total: with one CMS message too few and one XAdES signature too many, a signed difference would sum to 0 and hide the missing message. With the clamp, MissingEntryCount is 1. The same comparison covers a negative count, which an int property can hold: an expected -1 against an empty list gives 0.

The list setters accept any value, null included, as the plain assignments show. I treat a null list as holding no entries, so a count of 2 with a null list reads as 2 missing. Throwing from these getters would defeat their purpose, since they exist to be asked before anyone dereferences or indexes the list. The helper looks only at the number of slots; whether an individual entry is itself usable stays a matter for whoever reads it.

IsComplete needs more than a zero total. A new container has zero counts and empty lists, so nothing is missing from it, and calling it complete would be misleading because no parsing has happened. I therefore also require the parse flag. The parser sets Parsed to false when it records an error message, so a failed parse reads as incomplete even if the numbers happen to match, while the missing counts still say how far it got.

ASiCSignatureCount stays out of the calculation. There is no list that belongs to it alone, and it probably covers the same signatures that the CAdES and XAdES counts already describe, so including it would risk counting one gap twice. I say this in the comment above the counts so that nobody takes its absence for an oversight.

Timestamps are the one pair I hold with less certainty. The parser copies TimestampsCount from the underlying container, and TimeStamps is probably filled to match, but it still has to be checked that no kind of timestamp is counted and deliberately left off the list. If there were one, IsComplete would read false for a healthy container. That is a good reason to expose the three shortfalls separately as well as the total, so that a caller can look at the kind it cares about.

Two comments need mending along with this. The header claims that these types only store values, which stops being true once the container derives something. The remark that nothing here ties counts to lists should now say that no setter does, and point to the members that report a shortfall. The existing properties keep their names, types and behaviour, so current callers compile and run as before.

Tests should pin the boundary on both sides: counts equal to list lengths give 0, one entry short gives 1, one entry over gives 0. Beyond that I want a fresh container to report 0 missing but not complete, the same container with Parsed set to true to report complete, a null list to count as empty, a surplus in one kind to leave a shortfall in another untouched, and a shortfall to disappear once the absent entry is added through the list getter. Each kind also deserves a case of its own, because a count paired with the wrong list compiles without complaint.

@@ -2,7 +2,8 @@
  * Holds the results of parsing an ASiC container. GASiCContainer carries a parse flag, error
  * texts, signature and timestamp counts, and lists of CMS messages, XAdES signatures, timestamps
  * and certificates. GASiCXadessignature pairs a validity verdict with its XML verification
- * results. These types only store values: code outside them sets every flag, count and verdict.
+ * results. Code outside these types sets every flag, count and verdict. From these values the
+ * container only derives how many counted entries its lists lack and whether it is complete.
  * Each list starts empty rather than null, unless a setter replaces it.
  */
 using Telvovio.DocConv.Common;
@@ -83,8 +84,10 @@
         }
 
         /// <summary>
-        /// The counts start at zero and are set on their own. Nothing here ties them to the lengths
-        /// of the lists below, so a count can differ from its list's length.
+        /// The counts start at zero and are set on their own. No setter ties them to the lengths of
+        /// the lists below, so a count can differ from its list's length. The Missing...Count
+        /// properties report how far a list falls short of its count. ASiCSignatureCount has no list
+        /// of its own, so it takes no part in them.
         /// </summary>
         private int mnASiCSignatureCount = 0;
         private int mnCAdESSignatureCount = 0;
@@ -123,6 +126,15 @@
             set { moCmsMessages = value; }
         }
 
+        /// <summary>
+        /// How many of the signatures in CAdESSignatureCount have no entry in CmsMessages. A caller
+        /// that indexes CmsMessages by that count is safe only while this is zero.
+        /// </summary>
+        public int MissingCmsMessageCount
+        {
+            get { return CountMissingEntries(mnCAdESSignatureCount, moCmsMessages); }
+        }
+
         private List<GASiCXadessignature> moXadesSignatures = new List<GASiCXadessignature>();
         public List<GASiCXadessignature> XadesSignatures
         {
@@ -130,6 +142,15 @@
             set { moXadesSignatures = value; }
         }
 
+        /// <summary>
+        /// How many of the signatures in XAdESSignatureCount have no entry in XadesSignatures. The
+        /// validity of the entries that are present plays no part here.
+        /// </summary>
+        public int MissingXadesSignatureCount
+        {
+            get { return CountMissingEntries(mnXAdESSignatureCount, moXadesSignatures); }
+        }
+
         private List<GASiCTimeStampInfo> moTimeStamps = new List<GASiCTimeStampInfo>();
         public List<GASiCTimeStampInfo> TimeStamps
         {
@@ -137,6 +158,14 @@
             set { moTimeStamps = value; }
         }
 
+        /// <summary>
+        /// How many of the timestamps in TimestampsCount have no entry in TimeStamps.
+        /// </summary>
+        public int MissingTimeStampCount
+        {
+            get { return CountMissingEntries(mnTimestampsCount, moTimeStamps); }
+        }
+
         private List<GCertificate> moContainerCertificates = new List<GCertificate>();
         public List<GCertificate> ContainerCertificates
         {
@@ -144,6 +173,45 @@
             set { moContainerCertificates = value; }
         }
 
+        /// <summary>
+        /// The total of the missing CMS messages, XAdES signatures and timestamps. Surplus entries of
+        /// one kind never offset missing entries of another. Certificates have no count to compare
+        /// with, so they are left out.
+        /// </summary>
+        public int MissingEntryCount
+        {
+            get { return MissingCmsMessageCount + MissingXadesSignatureCount + MissingTimeStampCount; }
+        }
+
+        /// <summary>
+        /// True only when the container was parsed and every counted entry is in its list. A new
+        /// container misses nothing, but it is not complete until Parsed is set. This says nothing
+        /// about the validity of the signatures.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return mbParsed && MissingEntryCount == 0; }
+        }
+
+        /// <summary>
+        /// Returns how many entries the list lacks to reach the expected count, and zero when it is
+        /// long enough. The list setters accept null, so a null list counts as empty.
+        /// </summary>
+        private static int CountMissingEntries<T>(int aExpectedCount, List<T> aEntries)
+        {
+            int presentCount = 0;
+            if (aEntries != null)
+            {
+                presentCount = aEntries.Count;
+            }
+
+            if (presentCount >= aExpectedCount)
+            {
+                return 0;
+            }
+            return aExpectedCount - presentCount;
+        }
+
 
     }
 }
